Strips drawn by the title bar renderer get their own gradient and border, but their buttons do not follow. A hovered, pressed or checked button, or an active drop-down button, gets the same professional highlight on a title bar as anywhere else, whatever the bar's colours are, so it can clash with the bar or barely show. On title bar strips these states should be tinted to stand out from the gradient where the item sits, including right-to-left layouts. Idle items, labels, items with their own background image, ordinary strips and high-contrast mode should look as they do now.

The button and drop-down button overrides each contain a single call into one shared ToolStripProfessionalRenderer. Neither looks at the strip at all, and the comment on that field says so: its drawing is used for every strip, with or without the interface. The border override, by contrast, reads BorderColor and BorderWidth from the object in the strip's Tag. So a title bar has its own colours everywhere except under the mouse.

The cause is that the shared renderer is built with its parameterless constructor, so nothing about a particular bar ever reaches it. A dark bar and a pale bar therefore get the same highlight. EditPanel assigns TitleBarRenderer.Instance to its header bar's Renderer, so one renderer object probably serves many panels with different colours. Whatever I do has to work out its colours per paint, from the strip being painted, rather than store them on the renderer.

One route is to give the professional renderer a custom colour table. I decide against it because a table belongs to the renderer, not to a strip: I would have to change the table before each call or keep one renderer per colour set. It also asks for a whole family of opaque gradient and border colours, when all I want is for the item to read as part of the bar.

Instead I paint a translucent overlay. The fill is white or black at a low opacity, with a one-pixel outline in the same colour at a higher opacity. Since the strip's gradient is probably already beneath the item when its background is drawn, the gradient keeps showing through, and the highlight suits the bar without the interface having to supply any more colours.

Choosing white or black takes some care. Averaging the bar's two colours fails on a bar that runs from black to white: the average is just under the midpoint, so white wins everywhere and disappears at the pale end. I therefore estimate the background at the item's centre. The position along the gradient comes from the item's place in the strip and from GradientMode, and the two end colours are weighted by that position.

Take a horizontal bar 200 pixels wide, with BackColor black and GradientColor white. A button at x 20 that is 20 wide has its centre at 30, so its position is 0.15 and its luminance is about 38, and it gets white. A button of the same width at x 170 has its centre at 180, so its position is 0.9 and its luminance is about 230, and it gets black. Under the present lines both go straight to the professional renderer, with no account taken of the bar.

Right-to-left strips need the same thought. The background presumably mirrors its gradient for them, and my estimate has to agree with it. Flipping the horizontal fraction does this for every mode at once: a horizontal gradient reverses, the two diagonals trade places, and a vertical one is unaffected because it uses only the vertical fraction. The button centred at 180 then has a position of 0.1 and a luminance of about 26, so it gets white, which is right for the dark end that now sits there.

For luminance I use the usual weights of 299, 587 and 114 per thousand for red, green and blue, instead of Color.GetBrightness. The latter is based on the largest and smallest channels, so saturated yellow and saturated blue come out alike although they look very different. With the weighted sum, yellow is about 226 and takes a dark overlay, while blue is about 29 and takes a light one. The threshold is 128: below it the overlay is white, and at or above it black.

The states need an order. Pressed is strongest at 88 out of 255, checked is 64 and plain hover is 40. Hovering over a checked button uses the pressed strength, so the hover still shows on top of the checked look. I keep even the strongest value modest, because the overlay moves the background towards white on dark bars, where the text is probably light as well. A disabled item ignores hover and press but still shows that it is checked. Any CheckState other than Unchecked counts as checked, so an indeterminate button is tinted too.

Several cases should stay exactly where they are. If the strip's Tag does not implement ITitleBarRendererSupportable, if the item is in none of these states, or if it has its own BackgroundImage, the overlay declines and the professional renderer draws as it does today. The BackgroundImage check matters because a tint in place of the normal drawing could make the image vanish on hover. I also guard against a null ToolStrip, since the present overrides never touch that property and an item without a parent strip should not start to fail here.

High contrast is the other exception. In that mode the user has asked for system colours, and a faint translucent tint is the opposite of what they need. When SystemInformation.HighContrast is set, buttons therefore keep going to the shared renderer. Labels have no hover or checked look to speak of, so their override does not change.

The outline needs a pen, and the border code already has a lookup keyed by colour and width. I move that lookup into one private method that both callers use. The border still asks for BorderColor and BorderWidth and draws the same rectangle. The outline adds at most two pens to the cache, one white and one black, because its opacity is fixed. The fill brush is created and disposed within each draw. It is a plain solid brush, and putting it through the gradient brush cache would mix two unrelated kinds of key.

Two comments would become false and have to follow. The file header says that button, label and drop-down button backgrounds go to the professional renderer whatever the Tag, and the field's comment says the same of all three overrides. Both should say that it now draws labels plus the buttons that get no overlay. No public member changes, so a caller that assigns the shared instance as a strip's renderer compiles and runs as before and simply gets the new highlight.

A test can draw onto a bitmap through the renderer's public DrawButtonBackground, using a checked ToolStripButton so that no mouse input is needed. On the black-to-white bar, I would fill the bitmap with a known mid-grey and check that a checked button near the left lightens it and one near the right darkens it, and that the two swap with right-to-left set. Further cases should compare the output with a plain ToolStripProfessionalRenderer for an untagged strip, for an unchecked idle button and for a checked button with a BackgroundImage, as these must match it. Drop-down buttons are worth a check by hand with the menu open, since whether the item reports itself as pressed for that whole time is up to the framework.

@@ -2,9 +2,11 @@
  * Paints tool strips whose Tag implements ITitleBarRendererSupportable with a gradient background
  * and an optional rectangular border, and hands any other strip to the system renderer. One shared
  * renderer instance keeps GDI+ brushes and pens in dictionaries keyed by the values that shape
- * them, so repainting an unchanged strip reuses the same objects. Button, label and drop-down
- * button backgrounds go to one shared professional renderer whatever the strip's Tag. Dispose
- * releases every cached brush and pen.
+ * them, so repainting an unchanged strip reuses the same objects. On strips with the interface,
+ * hovered, pressed and checked buttons and drop-down buttons get a translucent overlay that
+ * contrasts with the gradient beneath them. All other button and drop-down button backgrounds,
+ * and every label background, go to one shared professional renderer. Dispose releases every
+ * cached brush and pen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// seen, kept until Dispose.
         /// </summary>
         private Dictionary<CachedPen, Pen> cachedPens = new Dictionary<CachedPen, Pen>();
+
+        // Opacity, out of 255, of the item overlay in each state and of the outline around it.
+        private const int SelectedAlpha = 40;
+        private const int CheckedAlpha = 64;
+        private const int PressedAlpha = 88;
+        private const int OutlineAlpha = 128;
 
         private TitleBarRenderer()
         { 
@@ -121,6 +129,19 @@
             e.Graphics.FillRectangle(cachedBrushes[brushKey], e.AffectedBounds);
         }
 
+        /// <summary>
+        /// Returns the cached pen for the colour and width, creating it on first use.
+        /// </summary>
+        private Pen GetPen(Color color, int width)
+        {
+            CachedPen penKey = new CachedPen(color, width);
+            if (!cachedPens.ContainsKey(penKey))
+            {
+                cachedPens.Add(penKey, new Pen(color, width));
+            }
+            return cachedPens[penKey];
+        }
+
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
             if (e.ToolStrip.Tag is ITitleBarRendererSupportable)
@@ -138,13 +159,8 @@
 
                     // Pens are keyed by colour and width only, so strips that share both draw with
                     // one pen.
-                    CachedPen penKey = new CachedPen(toolStrip.BorderColor, toolStrip.BorderWidth);
-                    if (!cachedPens.ContainsKey(penKey))
-                    {
-                        cachedPens.Add(penKey, new Pen(toolStrip.BorderColor, toolStrip.BorderWidth));
-                    }
-
-                    e.Graphics.DrawRectangle(cachedPens[penKey], new Rectangle(x, y, width, height));
+                    Pen pen = GetPen(toolStrip.BorderColor, toolStrip.BorderWidth);
+                    e.Graphics.DrawRectangle(pen, new Rectangle(x, y, width, height));
                 }
             }
             else
@@ -154,14 +170,17 @@
         }
 
         /// <summary>
-        /// Built once for all renderer instances; the three overrides below use its drawing for
-        /// every strip, with or without the interface.
+        /// Built once for all renderer instances; draws every label background, and the button and
+        /// drop-down button backgrounds that get no overlay from DrawItemOverlay.
         /// </summary>
         private static ToolStripProfessionalRenderer renderer = new ToolStripProfessionalRenderer();
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            renderer.DrawButtonBackground(e);
+            if (!DrawItemOverlay(e))
+            {
+                renderer.DrawButtonBackground(e);
+            }
         }
 
         protected override void OnRenderLabelBackground(ToolStripItemRenderEventArgs e)
@@ -171,7 +190,98 @@
 
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            renderer.DrawDropDownButtonBackground(e);
+            if (!DrawItemOverlay(e))
+            {
+                renderer.DrawDropDownButtonBackground(e);
+            }
+        }
+
+        /// <summary>
+        /// Tints an active item on a title bar strip. Returns false, having drawn nothing, when the
+        /// item should get its ordinary background instead.
+        /// </summary>
+        private bool DrawItemOverlay(ToolStripItemRenderEventArgs e)
+        {
+            // A faint tint is no help in high contrast mode, so the system colours stay in use.
+            if (e.ToolStrip == null || e.Item.BackgroundImage != null || SystemInformation.HighContrast)
+            {
+                return false;
+            }
+            ITitleBarRendererSupportable titleBar = e.ToolStrip.Tag as ITitleBarRendererSupportable;
+            int alpha = GetOverlayAlpha(e.Item);
+            if (titleBar == null || alpha == 0)
+            {
+                return false;
+            }
+
+            Color contrastColor = GetContrastColor(e.ToolStrip, titleBar, e.Item);
+            using (Brush brush = new SolidBrush(Color.FromArgb(alpha, contrastColor)))
+            {
+                e.Graphics.FillRectangle(brush, 0, 0, e.Item.Width, e.Item.Height);
+            }
+            Pen pen = GetPen(Color.FromArgb(OutlineAlpha, contrastColor), 1);
+            e.Graphics.DrawRectangle(pen, 0, 0, e.Item.Width - 1, e.Item.Height - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the overlay opacity for the item's state, or 0 for an idle item. A disabled item
+        /// can only show that it is checked.
+        /// </summary>
+        private static int GetOverlayAlpha(ToolStripItem item)
+        {
+            ToolStripButton button = item as ToolStripButton;
+            bool isChecked = button != null && button.CheckState != CheckState.Unchecked;
+            if (item.Enabled && (item.Pressed || (item.Selected && isChecked)))
+            {
+                return PressedAlpha;
+            }
+            if (isChecked)
+            {
+                return CheckedAlpha;
+            }
+            return item.Enabled && item.Selected ? SelectedAlpha : 0;
+        }
+
+        /// <summary>
+        /// Returns white or black, whichever stands out from the gradient at the item's centre.
+        /// </summary>
+        private static Color GetContrastColor(ToolStrip strip, ITitleBarRendererSupportable titleBar, ToolStripItem item)
+        {
+            float x = (item.Bounds.X + item.Width / 2f) / strip.Width;
+            float y = (item.Bounds.Y + item.Height / 2f) / strip.Height;
+            // Flipping x matches the mirrored background in every gradient mode.
+            if (strip.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                x = 1 - x;
+            }
+
+            // 0 is the BackColor end of the gradient, 1 the GradientColor end.
+            float position;
+            switch (titleBar.GradientMode)
+            {
+                case LinearGradientMode.Horizontal:
+                    position = x;
+                    break;
+                case LinearGradientMode.Vertical:
+                    position = y;
+                    break;
+                case LinearGradientMode.ForwardDiagonal:
+                    position = (x + y) / 2;
+                    break;
+                default:
+                    position = (1 - x + y) / 2;
+                    break;
+            }
+
+            float luminance = GetLuminance(titleBar.BackColor) * (1 - position)
+                + GetLuminance(titleBar.GradientColor) * position;
+            return luminance < 128 ? Color.White : Color.Black;
+        }
+
+        private static float GetLuminance(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000f;
         }
 
         /// <summary>
